The tutorial step titles and descriptions in the Common namespace are looked up by key literals that must match their resource entries exactly. A mismatch is noticed only when someone happens to read that one property, so a mistyped key can stay hidden until a user reaches the step and finds a text missing.

We want a way to check all the Common steps in one go for the current culture. It should say which step's title or description has no entry, and return nothing to report when all are found. The existing properties must keep returning what they return today.

Each step has a class with two static properties, and each property passes a long key literal to LocalizationManager.ResourceManager.GetString together with LocalizationManager.Culture. The comment on CloseTaskResources.Description already admits the weakness: the literal has to match the entry name character for character, and because the lookup happens at run time, a mismatch shows up only when the property is read. The compiler has no opinion on the literal, so a typo on either side builds cleanly.

What a mismatch looks like depends on GetString. LocalizationManager.ResourceManager is probably the ordinary System.Resources.ResourceManager, whose GetString returns null for a name it cannot find, and the getter hands that null straight on. I need one call that reads every text of these steps and names those that come back null. I put it in a new static class, CommonTextsCheck, next to the step classes, with a FindMissing method returning a list of names.

The header comment describes a key pattern: namespace with underscores, step name, then Title or Description. It is tempting to build the keys from a list of step names and look those up. That would test the pattern, not the code: if the literal in OpenTaskCardResources.Title had a typo while the resource entry were right, the built key would be found and the real property would still return null. Reading the properties themselves goes through the same literals the tutorials use, so an error on either side is caught. Reflection over the namespace would also read the real properties, but it would depend on naming conventions to select the right classes, and explicit calls are checked by the compiler. The cost is that a new step needs two more lines in FindMissing, so the comment on the class says so.

Take the description of the close-task step. The getter asks for Calbetro_Platform_Core_Text_Dalnono_Project_Tutorials_Common_CloseTask_Description. Suppose the entry is stored with CloseTask_Descripton at the end instead. Today CloseTaskResources.Description gives null, and nothing points at it until that property is read. With the check, the property still gives null, but FindMissing returns a list with the single item "CloseTaskResources.Description", assuming everything else resolves. If all entries exist, it returns an empty list. I report class and property names rather than full keys because they lead directly to the line holding the literal.

There are two boundaries to settle. An entry that exists but holds an empty string is not a key mismatch, so only null counts as missing, and the comment on FindMissing states that. The other is culture: the getters use LocalizationManager.Culture, so the check does as well, and the standard resource manager falls back to parent and neutral resources. A title absent from one translation but present in the neutral resources therefore comes back as the neutral text and is not reported. That suits the purpose, which is finding keys that resolve to nothing; finding untranslated strings would be a different check. If the resources cannot be loaded at all, the exception from the lookup passes through FindMissing just as it does through a getter, and I leave it that way.

The getters keep their literals and their lookups, so callers of the step classes get the same strings as before. The list type needs System.Collections.Generic, which I import above the namespace. Two comments need attention: the header says the file holds one class per step, which is no longer the whole story, and the remark on CloseTaskResources.Description should point to the check, since that is where someone worried about a mismatch will look.

A test should assert that FindMissing returns an empty list for the shipped resources, ideally once for each supported culture if the test project can set LocalizationManager.Culture. It would also be worth confirming, with a resource set lacking one entry, that exactly that class and property name comes back, and that an entry with an empty value is not reported. Whether the resource manager can be swapped in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the localized title and description for the steps in the Common namespace, one class per
- * step. Each property reads its string through LocalizationManager.ResourceManager.GetString with
+ * step, plus CommonTextsCheck, which reports the step texts that have no resource entry.
+ * Each step property reads its string through LocalizationManager.ResourceManager.GetString with
  * the current LocalizationManager.Culture on every access. Keys follow the pattern of namespace
  * with underscores, then step name, then Title or Description; for example,
  * Calbetro_Platform_Core_Text_Dalnono_Project_Tutorials_Common_CloseTask_Title.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Tutorials.Common
 {
     public class CloseTaskResources
@@ -12,7 +15,8 @@
         /// <summary>
         /// Each key literal has to match its resource entry name exactly, character for character.
         /// The lookup happens only at run time, so a mismatch shows up only when the property is
-        /// read.
+        /// read. CommonTextsCheck.FindMissing reads all step texts at once and names those that
+        /// are not found.
         /// </summary>
         public static string Description { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Tutorials_Common_CloseTask_Description", LocalizationManager.Culture); } }
 
@@ -60,4 +64,41 @@
 
         public static string Title { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Tutorials_Common_OpenTaskCard_Title", LocalizationManager.Culture); } }
     }
+
+    /// <summary>
+    /// Reads every text of the step classes above under the current LocalizationManager.Culture and
+    /// reports those that have no resource entry. A new step class needs its two lines here.
+    /// </summary>
+    public static class CommonTextsCheck
+    {
+        /// <summary>
+        /// Returns names such as CloseTaskResources.Title; the list is empty when every text is
+        /// found. An entry that holds an empty string counts as found.
+        /// </summary>
+        public static IList<string> FindMissing()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "CloseTaskResources.Description", CloseTaskResources.Description);
+            AddIfMissing(missing, "CloseTaskResources.Title", CloseTaskResources.Title);
+            AddIfMissing(missing, "ExpandProjectsResources.Description", ExpandProjectsResources.Description);
+            AddIfMissing(missing, "ExpandProjectsResources.Title", ExpandProjectsResources.Title);
+            AddIfMissing(missing, "GiveTaskNameResources.Description", GiveTaskNameResources.Description);
+            AddIfMissing(missing, "GiveTaskNameResources.Title", GiveTaskNameResources.Title);
+            AddIfMissing(missing, "HoverTaskResources.Description", HoverTaskResources.Description);
+            AddIfMissing(missing, "HoverTaskResources.Title", HoverTaskResources.Title);
+            AddIfMissing(missing, "OpenMainMenuResources.Description", OpenMainMenuResources.Description);
+            AddIfMissing(missing, "OpenMainMenuResources.Title", OpenMainMenuResources.Title);
+            AddIfMissing(missing, "OpenTaskCardResources.Description", OpenTaskCardResources.Description);
+            AddIfMissing(missing, "OpenTaskCardResources.Title", OpenTaskCardResources.Title);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string text)
+        {
+            if (text == null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
